The score check in the 审核成绩 window only lists suspicious rows. The user has to compare four scores with four lines by eye to learn why a row is there, gets no totals, and cannot take the list out of the window. An empty HeJi can also stop the whole check with an exception.

Each listed row should state its reason, with a summary of counts below the grid and a way to save the listed rows as a CSV file. Missing or unreadable totals and pass lines should not abort the check. Opening another database should clear the old results.

The check loop reads each row, looks at whether HeGe is exactly 合格, and sets s to true or false. After that the grid shows only rows where s is true. The boolean is all that survives: the code knows at the moment of flagging that, say, JiChu is under JiChuXian, and then throws that knowledge away. Whoever works through the list has to redo the comparison by eye, across eleven data columns.

The two branches mean different things, which makes a bare flag worse. A 合格 row is listed because something is too low, empty or marked; any other row is listed because everything is above its line. Both end up in the same list with the same s value. So I want the reason to be produced where the decision is made, and the flag to follow from the reason: an empty reason means not flagged, anything else means flagged. That way the two can never disagree.

The 合格 branch is a chain of || conditions and stops at the first failure. That is fine for a flag but not for an explanation, because a row with two failing scores should name both. Evaluating every score has a consequence, though. The last condition converts HeJi with Convert.ToDouble, which throws for an empty database value, and BelowLine converts the pass line the same way. Today short-circuiting hides some of those cases; if I simply evaluated everything, rows that are flagged quietly now would start to throw. The explanation therefore has to be tolerant of missing values from the start.

That tolerance also fixes an existing weakness. Take a 合格 row with JiChu, ZhuanYe and ShiCao all at 70 against lines of 60, and an empty HeJi. The present condition finds none of the three below its line, reaches Convert.ToDouble on the empty HeJi and throws. The loop ends there, the grid never receives the table, and the statement that re-enables bShenHe after the loop is not reached. With the new check the same row is flagged with the reason "HeJi 为空", and the loop carries on to the next row.

A second example shows the gain in detail. A 合格 row has JiChu 58 against 60, ZhuanYe 70 against 60, ShiCao holding a single asterisk, and an empty HeJi. At present BelowLine compares 58.001 with 60, returns true, and s becomes true with nothing more said. Afterwards s is still true, and YuanYin reads "JiChu 58 低于 JiChuXian 60；ShiCao 标记为 *；HeJi 为空". The reader sees three things to look into and none of them needs working out.

For the wording I use the column names as they stand. The query returns those names and the grid builds its columns from the table, so a reason that says JiChuXian points straight at a column on the same screen. Inventing separate display labels would force the user to map one set of names to another, and would be a second list to maintain.

BelowLine itself stays exactly as it is. The KuaiSuChengJiChaXun form calls it for the three subject scores, so its result and its exceptions are not mine to alter here. The new reason helper deals first with an empty score, an unreadable score and an unreadable line, and only then asks BelowLine for the comparison. The 0.001 margin for 合格 rows thus comes to live in one place, and a score of 59.9995 against 60 still passes.

For rows that are not 合格, the present test requires each subject score to be non-empty, not to start with * or /, and to exceed its line by more than 0.001, with HeJi over its line as well. A value beginning with either mark never parses as a number, so one numeric parse covers the emptiness and mark tests together. The strict comparison stays: a JiChu of exactly 60 against 60 is not above the line and the row remains unflagged, as now. I considered making the two branches symmetrical at that boundary, but it would change which records get listed, and that is a separate decision.

Missing lines need a choice. On a 合格 row an unreadable line is worth reporting, since the status cannot be justified, so the reason names that line as 无效. On any other row an unreadable line, or an unreadable total, means I cannot claim all scores are above, so the row is left alone. That matches how an empty subject score is treated in that branch already, and replaces an exception in the cases where evaluation gets that far.

Counts belong next to the result, because a check that finds nothing today leaves only column headers in the grid, with no word of how many rows were checked. I keep two counters in the loop, one per branch, and show the total number of rows, the number flagged and the split. The row of controls above the grid has little width left after another button, so I make the window a little taller and put the text under the grid, where it has the full width.

For saving, I write from the table's default view and not from the table. The comment beside the row filter already says that the table still holds every row, so walking the table would export unflagged records too. The view also carries any sorting the user applies through the column headers, so the file matches the screen. The s column is left out, because it is true on every exported row. Every field is quoted, with inner quotes doubled, so a comma or quote in a name cannot shift columns, and UTF-8 with its byte order mark lets spreadsheet programs recognise the Chinese text. If the target file is locked by another program, a message is kinder than an unhandled exception.

Opening another database needs attention as well. Currently the path in the text box changes while the grid keeps its rows, which is merely confusing now but would be harmful once those rows can be saved under the new database's name. After a successful open I clear the grid and the summary and disable saving. If the file dialog is cancelled, the results stay, since the text box still names the database they come from; the comment there says the other buttons do nothing, so it has to be narrowed to the check and tidy buttons.

The alternative I weigh is colouring the offending cells in the grid. It is attractive on screen, but it would not survive into a saved file, it says nothing useful for rows flagged because everything passes, and it would have to be reapplied after sorting. A text column serves the grid and the file alike. The one visible cost is that the grid gains a column, which any code that relies on the number of grid columns would notice; that is probably nobody, but worth checking.

Tests should pin the reasons directly on a small DataTable: several failures on one 合格 row, an empty HeJi, an unreadable line on both kinds of row, and the exact 60 against 60 boundary in both branches. For the file text, a view filtered on s with one hidden row and a name containing a comma and a quote is enough to show that hidden rows stay out and columns hold their place. A test through the window can then confirm that the saved rows equal the listed ones, and that saving is disabled again after a different database is opened.

@@ -3,15 +3,18 @@
  * their scores, and removes duplicate rows from a score log table. Opening the database sets up
  * the shared connection, command and adapter. The check and tidy buttons return at once until that
  * connection is open. Checking loads the Information table into a fresh table, sets a computed
- * column s on each row, and shows only the rows where s is true. Closing the form closes the
- * connection.
+ * column s and a reason YuanYin on each row, and shows only the rows where s is true, with a
+ * summary of the counts below the grid. The shown rows can be saved as a CSV file. Closing the
+ * form closes the connection.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace gongkao2008
@@ -27,6 +30,8 @@
         private RadioButton rbGaiDong;
         private RadioButton rbChengJi;
         private Button button1;
+        private Button bDaoChu;
+        private Label lJieGuo;
 
         /// <summary>
         /// All handlers share these objects, and each handler overwrites cmd.CommandText before it
@@ -60,6 +65,8 @@
             rbGaiDong = new RadioButton();
             rbChengJi = new RadioButton();
             button1 = new Button();
+            bDaoChu = new Button();
+            lJieGuo = new Label();
             ((ISupportInitialize)dataGridView1).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,11 +152,31 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
+            // bDaoChu
+            // 
+            bDaoChu.Enabled = false;
+            bDaoChu.Location = new Point(544, 53);
+            bDaoChu.Name = "bDaoChu";
+            bDaoChu.Size = new Size(100, 35);
+            bDaoChu.TabIndex = 29;
+            bDaoChu.Text = "导出";
+            bDaoChu.UseVisualStyleBackColor = true;
+            bDaoChu.Click += new EventHandler(bDaoChu_Click);
+            // 
+            // lJieGuo
+            // 
+            lJieGuo.AutoSize = true;
+            lJieGuo.Location = new Point(12, 566);
+            lJieGuo.Name = "lJieGuo";
+            lJieGuo.TabIndex = 30;
+            // 
             // ShenHeChengJi
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(794, 558);
+            this.ClientSize = new Size(794, 590);
+            this.Controls.Add(lJieGuo);
+            this.Controls.Add(bDaoChu);
             this.Controls.Add(button1);
             this.Controls.Add(rbChengJi);
             this.Controls.Add(rbGaiDong);
@@ -185,8 +212,8 @@
             oFileDialog.Filter = "ACCESS文件格式(*.mdb)|*.mdb";
             oFileDialog.FilterIndex = 1;
             oFileDialog.ValidateNames = true;
-            // If the dialog is cancelled, the connection stays closed, so the other buttons do
-            // nothing.
+            // If the dialog is cancelled, the connection stays closed, so the check and tidy
+            // buttons do nothing. Results that are already shown stay and can still be exported.
             if (oFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + oFileDialog.FileName + ";Jet OLEDB:Database Password=DATABASE_PASSWORD_PLACEHOLDER;";
@@ -196,6 +223,11 @@
                 // the command holds at that time.
                 da.SelectCommand = cmd;
                 textBox1.Text = oFileDialog.FileName;
+                // Any rows still shown come from the earlier database, so they must not be
+                // exported under the new one.
+                dataGridView1.DataSource = null;
+                lJieGuo.Text = "";
+                bDaoChu.Enabled = false;
             }
         }
 
@@ -211,48 +243,37 @@
             cmd.CommandText = "select XingMing,KaoHao,HeGe,JiChu,ZhuanYe,ShiCao,HeJi,JiChuXian,ZhuanYeXian,ShiCaoXian,HeJiXian,false as s from Information order by KaoHao";
             DataTable tb = new DataTable();
             da.Fill(tb);
+            // YuanYin holds the reason why a row is flagged. It is empty on every other row.
+            tb.Columns.Add("YuanYin", typeof(string));
+            int heGeBuFu = 0;
+            int qiTaBuFu = 0;
             foreach (DataRow dr in tb.Rows)
             {
                 // Rows whose HeGe text is exactly 合格 are flagged if any score fails. Every other
                 // row is flagged if all scores pass. Either way, the flag marks a pass status that
                 // disagrees with the scores.
-                if(dr["HeGe"].ToString()=="合格")
+                bool heGe = dr["HeGe"].ToString() == "合格";
+                string yuanYin = heGe ? HeGeYuanYin(dr) : QiTaYuanYin(dr);
+                dr["YuanYin"] = yuanYin;
+                dr["s"] = yuanYin != "";
+                if (yuanYin != "")
                 {
-                    // A 合格 row is flagged if any score is empty, marked, or sits below its threshold; the 0.001 margin
-                    // keeps a score equal to its line from being flagged through floating
-                    // rounding, e.g. 59.9995 vs 60 passes.
-                    if (BelowLine(dr, "JiChu", "JiChuXian") || BelowLine(dr, "ZhuanYe", "ZhuanYeXian") ||
-                                BelowLine(dr, "ShiCao", "ShiCaoXian") || Convert.ToDouble(dr["HeJi"])+0.001 < Convert.ToDouble(dr["HeJiXian"]))
+                    if (heGe)
                     {
-                        dr["s"] = true;
+                        heGeBuFu++;
                     }
                     else
                     {
-                        dr["s"] = false;
-                    }
-                }
-                else 
-                {
-                    // A row that is not 合格 is flagged only if JiChu, ZhuanYe and ShiCao are each
-                    // non-empty, don't start with * or /, and exceed their lines by more than
-                    // 0.001, and HeJi also exceeds HeJiXian. For example, a JiChu of exactly 60
-                    // against a line of 60 is not above it, so the row stays unflagged.
-                    if (dr["JiChu"].ToString() != "" && dr["JiChu"].ToString()[0] != '*' && dr["JiChu"].ToString()[0] != '/' && Convert.ToDouble(dr["JiChu"]) > Convert.ToDouble(dr["JiChuXian"])+0.001 &&
-                        dr["ZhuanYe"].ToString() != "" && dr["ZhuanYe"].ToString()[0] != '*' && dr["ZhuanYe"].ToString()[0] != '/' && Convert.ToDouble(dr["ZhuanYe"]) > Convert.ToDouble(dr["ZhuanYeXian"]) +0.001 &&
-                        dr["ShiCao"].ToString() != "" && dr["ShiCao"].ToString()[0] != '*' && dr["ShiCao"].ToString()[0] != '/' && Convert.ToDouble(dr["ShiCao"]) > Convert.ToDouble(dr["ShiCaoXian"])+0.001 &&
-                        Convert.ToDouble(dr["HeJi"])>Convert.ToDouble(dr["HeJiXian"])+0.001)
-                    {
-                        dr["s"] = true;
-                    }
-                    else
-                    {
-                        dr["s"] = false;
+                        qiTaBuFu++;
                     }
                 }
             }
             dataGridView1.DataSource = tb;
             // The filter only hides unflagged rows in the grid. tb still holds every row.
             tb.DefaultView.RowFilter = "s=true";
+            int buFu = heGeBuFu + qiTaBuFu;
+            lJieGuo.Text = "共" + tb.Rows.Count + "条，不一致" + buFu + "条，其中标为合格" + heGeBuFu + "条，未标为合格" + qiTaBuFu + "条";
+            bDaoChu.Enabled = buFu > 0;
             bShenHe.Enabled = true;
         }
 
@@ -265,6 +286,67 @@
         {
             double v;
             return !double.TryParse(dr[col].ToString(), out v) || v + 0.001 < Convert.ToDouble(dr[line]);
+        }
+
+        /// <summary>
+        /// The score columns that are checked. The line of each one is in the column of the same
+        /// name followed by Xian.
+        /// </summary>
+        static readonly string[] ChengJiLie = { "JiChu", "ZhuanYe", "ShiCao", "HeJi" };
+
+        /// <summary>
+        /// Returns why a 合格 row disagrees with its scores, naming every score that fails, or an
+        /// empty string when all of them reach their lines.
+        /// </summary>
+        internal static string HeGeYuanYin(DataRow dr)
+        {
+            return string.Join("；", ChengJiLie.Select(col => LineYuanYin(dr, col, col + "Xian")).Where(y => y != "").ToArray());
+        }
+
+        /// <summary>
+        /// Returns why a row that is not 合格 disagrees with its scores, or an empty string unless
+        /// every score is above its line.
+        /// </summary>
+        internal static string QiTaYuanYin(DataRow dr)
+        {
+            return ChengJiLie.All(col => AboveLine(dr, col, col + "Xian")) ? "成绩均高于合格线，但未标为合格" : "";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one score of a 合格 row, or returns an empty string. A score
+        /// or line that is missing or not a number is reported and doesn't throw.
+        /// </summary>
+        private static string LineYuanYin(DataRow dr, string col, string line)
+        {
+            string chengJi = dr[col].ToString();
+            string xian = dr[line].ToString();
+            double v;
+            if (chengJi.Trim() == "")
+            {
+                return col + " 为空";
+            }
+            if (!double.TryParse(chengJi, out v))
+            {
+                return col + " 标记为 " + chengJi;
+            }
+            // BelowLine converts the line without a check, so an unusable line is caught here.
+            if (!double.TryParse(xian, out v))
+            {
+                return line + " 无效";
+            }
+            // The 0.001 margin in BelowLine keeps a score equal to its line from being flagged
+            // through floating rounding, e.g. 59.9995 vs 60 passes.
+            return BelowLine(dr, col, line) ? col + " " + chengJi + " 低于 " + line + " " + xian : "";
+        }
+
+        /// <summary>
+        /// Returns true when the score and its line are both numbers and the score exceeds the line
+        /// by more than 0.001. For example, exactly 60 against a line of 60 is not above it.
+        /// </summary>
+        private static bool AboveLine(DataRow dr, string col, string line)
+        {
+            double v, x;
+            return double.TryParse(dr[col].ToString(), out v) && double.TryParse(dr[line].ToString(), out x) && v > x + 0.001;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -301,6 +383,53 @@
             cmd.Parameters.Clear();
         }
 
+        private void bDaoChu_Click(object sender, EventArgs e)
+        {
+            DataTable tb = dataGridView1.DataSource as DataTable;
+            if (tb == null)
+            {
+                return;
+            }
+            SaveFileDialog sFileDialog = new SaveFileDialog();
+            sFileDialog.Filter = "CSV文件格式(*.csv)|*.csv";
+            sFileDialog.FileName = "审核成绩.csv";
+            if (sFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs
+                    // recognise the Chinese text.
+                    File.WriteAllText(sFileDialog.FileName, ToCsv(tb.DefaultView), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    // The usual cause is that the file is still open in another program.
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the view as CSV text with a header line. Rows hidden by the filter
+        /// are not in the view. Column s is left out, as it is true on every shown row.
+        /// </summary>
+        internal static string ToCsv(DataView view)
+        {
+            string[] lie = view.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "s").ToArray();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", lie.Select(c => CsvField(c)).ToArray()));
+            foreach (DataRowView drv in view)
+            {
+                sb.AppendLine(string.Join(",", lie.Select(c => CsvField(drv[c].ToString())).ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void ShenHeChengJi_FormClosed(object sender, FormClosedEventArgs e)
         {
             conn.Close();
